Every started App adds another connectivity handler to the device-wide connectivity service, and nothing ever takes it off. On Android a new App is built each time the activity is recreated. Once that has happened, a single network change is broadcast several times as ConnectivityMsg, and every subscriber reacts once per App that has ever started. Each device connectivity change should produce exactly one ConnectivityMsg for the life of the process, however many times App is constructed and started. The header comment and inline comments should describe that once-per-process behaviour.

Today OnStart calls SubscribeConnectivity unconditionally. That method attaches a fresh lambda to CrossConnectivity.Current.ConnectivityChanged, and the lambda sends a new ConnectivityMsg on Messenger.Default. The inline comment even admits it: "Each call adds another handler." CrossConnectivity.Current is a process-wide singleton, so its event outlives any App instance. The Android activity runs LoadApplication(new App()), so a recreated activity produces a new App. That App gets its own OnStart and attaches one more handler beside the old ones. Nothing ever detaches them.

Take a concrete case. The process starts, and App number one starts and attaches handler A. The activity is then recreated, and App number two starts and attaches handler B. Now the Wi-Fi drops once. Both A and B fire, and Messenger.Default delivers two ConnectivityMsg instances. Whatever listens, such as code that rechecks the plate's SSID or retries a socket, runs twice. After a third recreation a single change gives three messages, and so on. With the fix, the same sequence attaches only A. B is never attached, and one Wi-Fi drop gives exactly one message.

The file already solves the same shape of problem for views. RegisterViews uses a static _once flag checked under a lock on the static _syncRoot, so the view pairs are registered once per process even when App is constructed again. Connectivity subscription has exactly that lifetime too, because the thing subscribed to is process-wide. The natural fix is the same guard: a second static flag, set under the same lock, and checked before attaching. I reuse _syncRoot rather than adding a second lock object. Both sections are tiny and never nest, so sharing the lock costs nothing. I update its doc comment to say it guards both flags.

I considered keeping a per-instance handler and detaching the previous App's handler when a new App starts. That would mean a static reference to the last handler, or unsubscribing in OnSleep and subscribing again in OnResume. It has its own trouble. OnSleep/OnResume pairs can miss changes while the app is backgrounded, and that alters when messages arrive. Tracking the previous delegate also means naming the plugin's event-args type. Inside App that name collides with the nested ConnectivityChangedEventArgs class, so it would need a fully qualified name that the file does not use today. The once-per-process guard avoids all of that and keeps the lambda's inferred types.

Attaching once is only safe if the surviving handler does not depend on the App that attached it. It doesn't. The lambda touches only Messenger.Default and constructs ConnectivityMsg with no arguments, and neither refers to instance state. So a handler left from the first App behaves the same for later ones, and it does not keep the first App or any App-specific data alive. I keep the lambda's body, its async modifier and its argument-ignoring behaviour exactly as they are. The message contents and timing for the first change stay what they are now. The task is about how many handlers exist, not what they send.

The private ConnectivityChanged event and the nested delegate and args types stay untouched. They are declared but never raised here, and changing them is outside this fix. OnSleep and OnResume stay empty. The static display fields and CurrentContext are not involved. Constructing App and calling OnStart still work the same for the Android host; only repeat subscriptions disappear.

Comments have to follow the change. The file header currently says the static flag ensures the view pairs are registered once. It should say that both the view registration and the connectivity handler are guarded that way. The OnStart comment about each call adding a handler becomes false and gets replaced. The SubscribeConnectivity comment gains a short explanation of why it returns early.

For a test, I would construct App twice and call OnStart on each (or use two Application instances in a test host). Then I would raise one connectivity change on a fake connectivity implementation and count ConnectivityMsg deliveries on Messenger.Default; the count should be exactly one. A second check is that the first OnStart in a fresh process still subscribes, so one change still yields one message. A third is that calling OnStart repeatedly on the same instance also yields one message per change.

@@ -1,10 +1,10 @@
 /*
  * Starts the app and wires it up. The constructor loads the XAML and then calls Run, which pairs
  * each view model with its view in the ViewFactory and pushes the patient list as the navigation
- * root. OnStart subscribes to device connectivity changes and broadcasts each change to the rest
- * of the app as a ConnectivityMsg on the MvvmLight default Messenger. A static flag, checked under
- * a lock, makes sure the view pairs are registered only once per process, even if App is
- * constructed again.
+ * root. OnStart subscribes to device connectivity changes, once per process, and broadcasts each
+ * change to the rest of the app as a ConnectivityMsg on the MvvmLight default Messenger. Static
+ * flags, checked under a shared lock, make sure the view pairs are registered and the connectivity
+ * handler is attached only once per process, even if App is constructed and started again.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,7 +39,13 @@
         /// </summary>
         private static bool _once = false;
         /// <summary>
-        /// Lock object guarding _once, so two concurrent RegisterViews calls cannot both register.
+        /// Static, so it stays set across App instances; set to true the first time the
+        /// connectivity handler is attached.
+        /// </summary>
+        private static bool _connectivitySubscribed = false;
+        /// <summary>
+        /// Lock object guarding _once and _connectivitySubscribed, so two concurrent calls cannot
+        /// both register views or both attach a connectivity handler.
         /// </summary>
         private static object _syncRoot = new Object();
 
@@ -79,7 +85,8 @@
 
         protected override void OnStart()
         {
-            // Subscribes on start rather than in the constructor. Each call adds another handler.
+            // Subscribes on start rather than in the constructor. Only the first call in the
+            // process attaches a handler; later App instances rely on that one.
             SubscribeConnectivity();
         }
 
@@ -93,11 +100,25 @@
 
         private void SubscribeConnectivity()
         {
-            // The handler ignores args and creates the message with no arguments.
-            CrossConnectivity.Current.ConnectivityChanged += async (sender, args) =>
+            // CrossConnectivity.Current lives for the whole process, so a handler attached by an
+            // earlier App instance is still there. Attach only once, otherwise every connectivity
+            // change is broadcast once per App that has ever started.
+            lock (_syncRoot)
             {
-                Messenger.Default.Send(new ConnectivityMsg());
-            };
+                if (_connectivitySubscribed)
+                {
+                    return;
+                }
+
+                _connectivitySubscribed = true;
+
+                // The handler ignores args and creates the message with no arguments. It only uses
+                // the static default Messenger, so it does not depend on the App that attached it.
+                CrossConnectivity.Current.ConnectivityChanged += async (sender, args) =>
+                {
+                    Messenger.Default.Send(new ConnectivityMsg());
+                };
+            }
         }
 
         private void RegisterViews()
